A market-collection overview reports breadth tallies, price-limit tallies and observed/missing counts for its aggregates, but nothing can tell whether those describe the same number of members. A consumer that wants to spot a member dropped from one section has to add the counts up by hand. Let callers ask an overview result which sections disagree with its breadth tallies on member count. This stays opt-in: inconsistent results can still be constructed, and the serialized JSON and printed record text must not change.

The records here are plain carriers, and the header comment says so: they hold no logic, and nothing checks that the counts agree with each other or with any total. That is reasonable for construction, but it leaves a gap for whoever reads the result. Breadth, price limits and the two transaction aggregates each split members into counts, and if one section loses a member along the way, the result looks as healthy as a correct one. The knowledge of which fields add up to a section's total belongs next to those fields, not in every consumer.

I want two layers. MarketCollectionBreadth and MarketCollectionPriceLimitCounts each get GetMemberCount, which sums their four tallies. The overview then gets FindCountMismatches, which takes the breadth total as the reference and returns the JSON names of the sections that differ. A list is more useful than a bare yes or no, because a caller can name the offending section in a message. Breadth is the natural reference because it has an explicit missing tally, so it probably accounts for every member; the method only claims disagreement with breadth, not that breadth is the correct side.

The obvious alternative is to validate on construction and throw. I reject that because a producer may be building slightly inconsistent results today, and those must keep working. The other temptation is computed properties. A public property on a record is written by System.Text.Json by default and also shows up in the generated ToString, so it would add keys to the payload and text to the printed form. Methods do neither, and they leave record equality alone too.

Take breadth counts of 30 rising, 12 falling, 3 unchanged and 5 missing, which total 50, beside price limits of 2, 1, 41 and 5, which total 49. Today the overview carries both and offers no way to ask about the difference. With the new method, an overview holding these and no aggregates returns a list with the single entry priceLimits. If a transaction amount with 45 observed and 4 missing is present as well, transactionAmount follows it, while a volume with 45 observed and 5 missing adds nothing.

TransactionVolume and TransactionAmount are nullable, so an absent aggregate has to count as nothing to compare and not as a mismatch. The sums are done in long, because four int values can overflow an int and a wrapped total might match by accident. QuoteCoverage stays out of the comparison: its type comes from the shared ports namespace, and how its counts relate to breadth still has to be checked before anything relies on it. The doc comment says this openly. The header comment also has to change, since its claim that the records hold no logic stops being true.

A test should pin down an agreeing result giving an empty list, each of the three sections disagreeing on its own, several disagreeing at once in declaration order, and null aggregates being skipped. One case with tallies near int.MaxValue would guard the widening. It is also worth serializing an overview and confirming that no new key appears, since keeping the payload stable is the reason for choosing methods.

@@ -2,8 +2,10 @@
  * Record shapes for a market-collection overview result, each mapped to camelCase JSON keys
  * through JsonPropertyName attributes. MarketCollectionOverviewResult nests the three smaller
  * records beside the shared collection descriptor and coverage types from the capability ports
- * namespace. The records only carry values. They hold no logic, and nothing in them checks that
- * the counts agree with each other or with any total.
+ * namespace. The records carry values and accept any counts: construction never checks that they
+ * agree with each other or with any total. A caller that wants to know can ask the overview result
+ * through FindCountMismatches. The helpers are methods, not properties, so that they stay out of
+ * the JSON and out of the printed record text.
  */
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -18,7 +20,14 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("risingCount")] int RisingCount,
     [property: System.Text.Json.Serialization.JsonPropertyName("fallingCount")] int FallingCount,
     [property: System.Text.Json.Serialization.JsonPropertyName("unchangedCount")] int UnchangedCount,
-    [property: System.Text.Json.Serialization.JsonPropertyName("missingCount")] int MissingCount);
+    [property: System.Text.Json.Serialization.JsonPropertyName("missingCount")] int MissingCount)
+{
+    /// <summary>
+    /// Sum of the four tallies, widened to long so that it cannot overflow.
+    /// </summary>
+    public long GetMemberCount() =>
+        (long)RisingCount + FallingCount + UnchangedCount + MissingCount;
+}
 
 /// <summary>
 /// Same pattern as the breadth record, with a separate unknownCount. Members whose limit state
@@ -28,7 +37,14 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("limitUpCount")] int LimitUpCount,
     [property: System.Text.Json.Serialization.JsonPropertyName("limitDownCount")] int LimitDownCount,
     [property: System.Text.Json.Serialization.JsonPropertyName("notAtLimitCount")] int NotAtLimitCount,
-    [property: System.Text.Json.Serialization.JsonPropertyName("unknownCount")] int UnknownCount);
+    [property: System.Text.Json.Serialization.JsonPropertyName("unknownCount")] int UnknownCount)
+{
+    /// <summary>
+    /// Sum of the four tallies, undecided members included, widened to long.
+    /// </summary>
+    public long GetMemberCount() =>
+        (long)LimitUpCount + LimitDownCount + NotAtLimitCount + UnknownCount;
+}
 
 /// <summary>
 /// Value is a nullable double, so an aggregate that could not be computed is expressed as null
@@ -55,4 +71,22 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("transactionVolume")] MarketCollectionAggregateValue? TransactionVolume,
     [property: System.Text.Json.Serialization.JsonPropertyName("transactionAmount")] MarketCollectionAggregateValue? TransactionAmount,
     [property: System.Text.Json.Serialization.JsonPropertyName("effectiveAt")] DateTimeOffset? EffectiveAt,
-    [property: System.Text.Json.Serialization.JsonPropertyName("warnings")] IReadOnlyList<string> Warnings);
+    [property: System.Text.Json.Serialization.JsonPropertyName("warnings")] IReadOnlyList<string> Warnings)
+{
+    /// <summary>
+    /// JSON names of the sections whose member count differs from that of Breadth, in declaration
+    /// order. Empty when all agree. An absent aggregate is skipped, and QuoteCoverage is not compared.
+    /// </summary>
+    public IReadOnlyList<string> FindCountMismatches()
+    {
+        var expected = Breadth.GetMemberCount();
+        var mismatches = new List<string>();
+        if (PriceLimits.GetMemberCount() != expected) mismatches.Add("priceLimits");
+        if (!Covers(TransactionVolume, expected)) mismatches.Add("transactionVolume");
+        if (!Covers(TransactionAmount, expected)) mismatches.Add("transactionAmount");
+        return mismatches;
+    }
+
+    private static bool Covers(MarketCollectionAggregateValue? aggregate, long memberCount) =>
+        aggregate is null || (long)aggregate.ObservedCount + aggregate.MissingCount == memberCount;
+}
